The Reflection Set Field node overwrites a field and gives back only the target object. Whatever the field held before the write is lost. A graph that wants to restore the old value later, or compare old and new, has to place a separate Get Field node in front and wire it to the same type, object and field name.

The node should also output the value the field had just before it was written, typed like the field. It should stay null whenever nothing is written. The current output, and the way the value is written, stay as they are.

Today the node reads the reflected type and the field name, and resolves a FieldInfo in GetFieldInfo. In OnModified it retypes three ports: obj and output take the reflected type, and value takes the field type, or object when no field is found. OnExecuted then writes the value. A static field is written with a null target and output is set to null. An instance field is written into the object from obj, and that object goes to output. If the instance is missing, or the field never resolved, output is null. The field's previous content is never read, so it cannot flow anywhere.

Capturing the old value is common in a node graph. Examples are temporarily overriding a setting and putting it back, or reacting only when a value really changes. Doing it outside the node means duplicating three inputs on another node. It also relies on that node running immediately before this one. A single read inside OnExecuted, done right before SetValue, is simpler and reads the exact target that is about to change.

I want a second dynamic output port named previous, declared next to output. It is typed in OnModified beside the value port: fieldInfo.FieldType when the field resolved, object otherwise. Both ports describe the field's content, so they should always agree. I am not reusing output for this. Callers already depend on output carrying the modified instance, for example the boxed Vector3 that has the new y. Changing that would break existing graphs.

In OnExecuted, the static branch calls fieldInfo.GetValue(null) before fieldInfo.SetValue(null, value). The instance branch calls fieldInfo.GetValue(o) before fieldInfo.SetValue(o, value). The order matters: reading after the write would just echo the input. The two no-write paths set previous to null alongside output. Those are the missing-instance branch, which logs "Object instance is not set!", and the outer else where fieldInfo is null. This way a stale value from an earlier execution never lingers on the port.

Take the existing graph node with reflectionType UnityEngine.Vector3, obj '1,2,3', field y, and value linked from another node's result. Suppose that link yields 5. Today output receives the boxed Vector3 (1,5,3), and that is all. With the new port, output still receives (1,5,3), and previous receives the boxed float 2. For a static field, previous gets the static value before assignment and output stays null, as now. If obj is unset for an instance field, both ports are null and the error is logged as before.

A few edge cases. A const field resolves through GetField and GetValue works on it, so the read is harmless. The write still fails there exactly as it does now. If obj holds something that is not an instance of the declaring type, GetValue throws the same kind of argument error that SetValue would have thrown. The failure mode stays essentially the same; it just happens one call earlier. For value-type fields, the old value arrives boxed, which is how the dynamic ports already carry values. Nothing in EvaluateErrors or GetFieldInfo needs to change, because the new port has no input requirements.

The header comment and the OnModified comment describe which ports get retyped and what OnExecuted passes on. Both become incomplete, so I extend them to mention the previous port. The summary comment on output stays accurate because output's behaviour does not change.

A test should pin down the Vector3 case: output stays (1,5,3) and previous carries 2. A second case with a static field should check that previous holds the value from before the write and output stays null. A third should show that an unset instance leaves previous null. The existing test node keeps passing untouched, since it only sets inputs and reads output.

@@ -1,9 +1,10 @@
 /*
  * Writes a value into a public static or instance field of a chosen type through reflection.
  * OnModified retypes the obj and output ports to the reflected type and, once GetFieldInfo has
- * resolved the field, the value port to the field's type. OnInit also resolves the field if
- * needed. OnExecuted writes the value and passes the target object to the output port, so a boxed
- * struct carrying the new field value can flow on.
+ * resolved the field, the value and previous ports to the field's type. OnInit also resolves the
+ * field if needed. OnExecuted writes the value and passes the target object to the output port, so
+ * a boxed struct carrying the new field value can flow on; just before writing it reads the field
+ * and passes its old value to the previous port.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
 		/// </summary>
 		[ScriptPort("output", "The output object, only useful when modifying value types.")]
 		private DynamicOutputPort result = new DynamicOutputPort();
+
+		/// <summary>
+		/// Receives the value the field held just before the write; null when nothing was written.
+		/// </summary>
+		[ScriptPort("previous", "The value the field had before it was set.")]
+		private DynamicOutputPort previous = new DynamicOutputPort();
 
 		private FieldInfo fieldInfo;
 
@@ -72,16 +79,18 @@
 				result.ChangeType(typeof(object));
 			}
 			
-			// The field is resolved after the type is read, so the value port matches the field
-			// type, or object when no field is found.
+			// The field is resolved after the type is read, so the value and previous ports match
+			// the field type, or object when no field is found.
 			GetFieldInfo();
 			if (fieldInfo != null)
 			{
 				input.ChangeType(fieldInfo.FieldType);
+				previous.ChangeType(fieldInfo.FieldType);
 			}
 			else
 			{
 				input.ChangeType(typeof(object));
+				previous.ChangeType(typeof(object));
 			}
 		}
 		
@@ -105,8 +114,10 @@
 				object value = input.GetValue();
 
 				// Static fields take a null target and produce no output object.
+				// The old value is read before the write so previous never echoes the input.
 				if (fieldInfo.IsStatic)
 				{
+					previous.Value = fieldInfo.GetValue(null);
 					fieldInfo.SetValue(null, value);
 					result.Value = null;
 				}
@@ -115,14 +126,16 @@
 					object o = obj.GetValue();
 					if (o != null)
 					{
+						previous.Value = fieldInfo.GetValue(o);
 						fieldInfo.SetValue(o, value);
 						result.Value = o;
 					}
 					else
 					{
-						// Without an instance nothing is written, the output is null and the node
-						// still finishes.
+						// Without an instance nothing is written, both outputs are null and the
+						// node still finishes.
 						result.Value = null;
+						previous.Value = null;
 						LogError("Object instance is not set!");
 					}	
 				}
@@ -130,6 +143,7 @@
 			else
 			{
 				result.Value = null;
+				previous.Value = null;
 			}
 
 			SetAsDone();
